Any element that joins the shared calibration through Bind can also overwrite it for all the others. An element that only displays the gain and receive delay should be able to follow them without writing back. Elements that bind as they do today must keep their two-way behaviour.

Bind creates one binding for CalibrationGain and one for ReceiveDelay, and both have their mode fixed to TwoWay. That suits an element where the user adjusts the values, but an element that merely draws with them gets the same write access. Any assignment to its dependency property travels back into this object, whose setters raise PropertyChanged, so every other bound element follows a value that was only meant locally. ResponsePanel and ResponseWnd both call Bind with just themselves as the argument, and neither has a way to ask for less.

I keep that one-argument call and have it forward to a second form taking a displayOnly flag, with false meaning what happens now. I prefer a flag to exposing BindingMode directly, because OneTime would stop following the shared values and OneWayToSource would never receive them, and neither serves an element that displays the calibration. Putting the choice on IGraphCalibration would force every implementer to change, whereas the element already decides when to call Bind. The mode is worked out once and used for both bindings, so gain and delay cannot end up with different directions.

Take a CalibrationGain of 94.0 and an element that sets its own gain property to 90.0. Today the shared gain becomes 90.0. With displayOnly true the shared gain stays at 94.0. With false, or through the one-argument call, it still becomes 90.0. In the other direction nothing differs: setting ReceiveDelay to 20 gives the element 20.0 in either mode, and NotifyOnTargetUpdated stays on.

One WPF rule deserves a comment: a local value set on a OneWay target replaces the binding, so that element keeps 90.0 and no longer follows that property until it binds again. A test should pin down that a display-only element receives both values and leaves the source untouched when written to, and that the one-argument call still writes back. The header comment describes Bind as always working in both directions, so it has to mention the new case.

@@ -2,7 +2,8 @@
  * Shares a calibration gain and a receive delay between WPF elements. SearchBindTarget hands this
  * object to each element that EnumElements returns and that implements IGraphCalibration, and such
  * an element can then call Bind. Bind ties the element's two dependency properties to this
- * object's properties in both directions. Setting either property raises PropertyChanged, so
+ * object's properties in both directions, or only towards the element when it binds for
+ * display only. Setting either property raises PropertyChanged, so
  * values written from code reach bound elements, such as the gain set during a file import.
  */
 using System.Windows;
@@ -94,19 +95,30 @@
 
         public void Bind(FrameworkElement fwkElement)
         {
-            // TwoWay makes edits on the element write back into CalibrationGain.
+            Bind(fwkElement, false);
+        }
+
+        /// <summary>
+        /// With displayOnly set, the element follows this object but never writes back to it.
+        /// A local value set on such an element replaces the binding of that property.
+        /// </summary>
+        public void Bind(FrameworkElement fwkElement, bool displayOnly)
+        {
+            // TwoWay makes edits on the element write back into this object, OneWay does not.
+            BindingMode mode = displayOnly ? BindingMode.OneWay : BindingMode.TwoWay;
+
             // NotifyOnTargetUpdated makes the element raise TargetUpdated whenever this source
             // pushes a new value.
             Binding graphCiCalibrationBinding = new Binding("CalibrationGain");
             graphCiCalibrationBinding.Source = this;
-            graphCiCalibrationBinding.Mode = BindingMode.TwoWay;
+            graphCiCalibrationBinding.Mode = mode;
             graphCiCalibrationBinding.NotifyOnTargetUpdated = true;
             fwkElement.SetBinding(GraphCalibration.CalibrationGainProperty, graphCiCalibrationBinding);
 
             // Receive Delay
             graphCiCalibrationBinding = new Binding("ReceiveDelay");
             graphCiCalibrationBinding.Source = this;
-            graphCiCalibrationBinding.Mode = BindingMode.TwoWay;
+            graphCiCalibrationBinding.Mode = mode;
             graphCiCalibrationBinding.NotifyOnTargetUpdated = true;
             fwkElement.SetBinding(GraphCalibration.ReceiveDelayProperty, graphCiCalibrationBinding);
         }
